When an SMTP login or send fails, the logs say little about why. Each failed host gets a generic warning that does not say whether the connection, the sign-in or the send went wrong, or how long it took. A failure after the message was already sent looks the same as any other. Once every host has failed, only the last exception is rethrown, and nothing sums up what happened across the hosts. Missing attachments are dropped without a trace, and a server that offers no usable password mechanism fails with no explanation.

Make these failures diagnosable from the log alone. Thrown exceptions and send behaviour must stay exactly as they are.

Both public methods follow the same pattern. They walk the host candidates from the provider profile and open a fresh client for each one. They connect, authenticate either with a Google token or with the normalized password, and, when sending, push the message before disconnecting. Any exception is caught. The catch stores it in lastError, writes one warning with the email and host, tries a quiet disconnect, and moves on to the next host. If no host succeeds, lastError is rethrown, or an InvalidOperationException if there were no hosts at all.

The trouble is what the warning leaves out. "SMTP authentication attempt failed for {Email} via {Host}" reads the same whether ConnectAsync could not reach the server, the token service refused the refresh token, the server rejected the credentials, or the disconnect at the end failed. The exception object is attached, so the type and stack are there. But a reader has to infer the step from MailKit internals, and nothing records how long the attempt ran. With a 20-second per-operation timeout in CreateClient, a slow hang and an instant rejection are very different failures.

The end of the loop has a gap of its own. The comment above lastError already admits that failures on earlier hosts survive only in the log. So when a caller surfaces the rethrown exception, it describes only the last host. The earlier attempts are spread over separate warnings that may be far apart in a busy log. There is no single line that says "tried these hosts, each failed like this".

SendAsync has a sharper version of the same gap. The send and the disconnect share one try block. If DisconnectAsync(true, ct) throws after client.SendAsync has returned, the catch treats it like any other failure and the loop goes on to the next host. That host then sends the same message again. I am not changing that control flow here, because the task is to keep behaviour as it is. But today nothing in the log separates "failed before the server took the message" from "failed after". That is exactly the line someone needs when a recipient reports a duplicate.

Two quieter gaps round this out. The attachment loop skips paths that fail File.Exists without saying anything, so a message that arrives without an expected file leaves no record. PrepareBasicAuthentication strips XOAUTH2, OAUTHBEARER, NTLM and GSSAPI from the advertised list. If the server offered only those, nothing remains. MailKit then probably fails the password login with a generic not-supported error that never mentions what the server actually offered.

The approach is to track the step explicitly inside each attempt. A local stage starts as "connect". It becomes "authenticate" once ConnectAsync returns, "send" just before client.SendAsync in the send path, and "disconnect" before the final DisconnectAsync in both methods. In the OAuth branch, "authenticate" also covers the token fetch from the OAuth service, because the fetch sits between connect and AuthenticateAsync. I considered a separate token stage, but it would mean reaching into each OAuth branch. The exception type already tells a token-service failure apart from a MailKit AuthenticationException.

I also considered reading the step back from the client in the catch, using IsConnected and IsAuthenticated. That avoids the local, but it is unreliable. A server that drops the connection on a bad password would make an authentication failure look like a connect failure. After a failed send the client may no longer report itself as authenticated, so the send would be misread too. An explicit variable set in the try block cannot drift like that.

Timing uses DateTimeOffset.UtcNow, captured at the start of each attempt and subtracted in the catch. The file already uses DateTimeOffset.UtcNow for the token expiry, and this avoids a new import just for a stopwatch. Millisecond resolution from the wall clock is plenty to tell a 20-second timeout from an immediate refusal. Each attempt also gets a Debug line before connecting. It carries the attempt number, host, port, the SecureSocketOptions actually chosen, and whether OAuth2 or a password is used. The options are computed once into a local and passed to ConnectAsync, so the logged value and the value used cannot differ.

For the summary, each catch appends a short string to a per-call list: host, stage, exception type name and message. Just before the existing throw, a new helper logs one Error with the operation name ("connection test" or "send"), the email, the number of hosts tried, and the joined descriptions. When the list is empty, the profile yielded no hosts. That is precisely the case where lastError is null and the InvalidOperationException is thrown, so the helper logs that wording instead of an empty list. The throw statements stay untouched, and callers such as the account setup and inbox view models, which receive SmtpService through their constructors, see the same exceptions as today.

The per-attempt warnings keep their level and exception argument. They gain the attempt number, the stage and the elapsed milliseconds. I rewrite the comment above lastError, because its claim that earlier failures survive only in the log is no longer the whole story once a summary exists. The send path gets a short comment at the send/disconnect boundary explaining why the disconnect stage matters there.

In PrepareBasicAuthentication, I capture the advertised mechanisms before removal, writing "none" when the set is empty. After the four removals, a Warning fires if nothing usable is left, naming what the server offered. Otherwise a Debug line lists the remaining mechanisms next to the advertised ones. The method keeps its signature, so both call sites stay as they are. The missing-attachment branch gets an else that warns with the path and the recipients, and the comment that called the skip silent is reworded to match.

Take an account whose profile yields two candidates, where the first refuses the TCP connection and the second rejects the password. Today that produces two identical-looking warnings differing only in host, followed by the rethrown AuthenticationException. After the change there are two Debug lines with attempt 1 and 2. Then come warnings reading "attempt 1 ... during connect after N ms" and "attempt 2 ... during authenticate after M ms". The first probably carries a socket exception. Finally one Error: "SMTP connection test failed for ... on all 2 host(s): <first> (connect): SocketException: ...; <second> (authenticate): AuthenticationException: ...". The caller still receives the same AuthenticationException.

A second case is a send where the server accepts the message but the QUIT handshake throws. Today the warning is indistinguishable from a send failure, and the next host delivers the message again. Now the warning for that attempt says "during disconnect", so the duplicate can be traced from the log. A send with attachmentPaths holding one existing and one missing file still goes out with one attachment, as before, but now logs a warning naming the missing path.

Tests should confirm that none of this changes outcomes. A connection test against an unreachable host must still throw the same exception type as before. A send with a nonexistent attachment path must still complete without throwing. With the profile returning no candidates, the InvalidOperationException message must be unchanged. If the test project can route Serilog to an in-memory sink, it is also worth asserting that the summary Error appears once per exhausted loop and carries the stage of every attempt.

@@ -33,19 +33,31 @@
         var profile = EmailProviderProfile.FromEmail(account.Email);
         var password = profile.NormalizeSecret(account.Password);
         var useGoogleOAuth = account.UsesGoogleOAuth;
-        // Only the most recent failure is kept for rethrowing; failures on earlier hosts survive
-        // only in the log.
+        // Only the most recent failure is kept for rethrowing; every attempt is also recorded in
+        // failures so that one summary of all hosts is logged before the rethrow.
         Exception? lastError = null;
+        var failures = new List<string>();
+        var attempt = 0;
 
         foreach (var host in profile.GetSmtpHostCandidates(account.SmtpHost))
         {
             // Each host gets its own client, disposed at the end of the iteration, so a half-open
             // connection never carries into the next attempt.
             using var client = CreateClient();
+            attempt++;
+            // stage names the step in progress, so a failure reads as a connect, authentication
+            // (including the OAuth token fetch) or disconnect problem.
+            var stage = "connect";
+            var started = DateTimeOffset.UtcNow;
+            var socketOptions = GetSecureSocketOptions(account);
+            Log.Debug(
+                "SMTP test attempt {Attempt} for {Email}: {Host}:{Port} using {SocketOptions} and {AuthMode}",
+                attempt, account.Email, host, account.SmtpPort, socketOptions, useGoogleOAuth ? "OAuth2" : "password");
 
             try
             {
-                await client.ConnectAsync(host, account.SmtpPort, GetSecureSocketOptions(account), ct);
+                await client.ConnectAsync(host, account.SmtpPort, socketOptions, ct);
+                stage = "authenticate";
 
                 if (useGoogleOAuth)
                 {
@@ -68,6 +80,7 @@
                     await client.AuthenticateAsync(account.Email, password, ct);
                 }
 
+                stage = "disconnect";
                 await client.DisconnectAsync(true, ct);
                 // The host that worked is saved, and the next call passes it back into
                 // GetSmtpHostCandidates.
@@ -79,7 +92,12 @@
             catch (Exception ex)
             {
                 lastError = ex;
-                Log.Warning(ex, "SMTP authentication attempt failed for {Email} via {Host}", account.Email, host);
+                var elapsedMs = (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds;
+                failures.Add(DescribeAttemptFailure(host, stage, ex));
+                Log.Warning(
+                    ex,
+                    "SMTP authentication attempt {Attempt} failed for {Email} via {Host} during {Stage} after {ElapsedMs} ms",
+                    attempt, account.Email, host, stage, elapsedMs);
 
                 try
                 {
@@ -98,6 +116,7 @@
         }
 
         // lastError is null only when the profile yields no hosts at all.
+        LogAllHostsFailed("connection test", account.Email, failures);
         throw lastError ?? new InvalidOperationException($"SMTP connection failed for {account.Email}");
     }
 
@@ -167,10 +186,15 @@
         {
             foreach (var path in attachmentPaths)
             {
-                // Paths that do not exist are skipped silently rather than failing the send.
+                // Paths that do not exist are skipped rather than failing the send, but each skip
+                // is logged so a message that arrives without an expected file can be traced.
                 if (File.Exists(path))
                 {
                     await builder.Attachments.AddAsync(path, ct);
+                }
+                else
+                {
+                    Log.Warning("Attachment {Path} not found; sending to {To} without it", path, to);
                 }
             }
         }
@@ -188,16 +212,26 @@
         var password = profile.NormalizeSecret(account.Password);
         var useGoogleOAuth = account.UsesGoogleOAuth;
         Exception? lastError = null;
+        var failures = new List<string>();
+        var attempt = 0;
 
         // Same host loop as TestConnectionAsync, with the send placed between authentication and
         // disconnect.
         foreach (var host in profile.GetSmtpHostCandidates(account.SmtpHost))
         {
             using var client = CreateClient();
+            attempt++;
+            var stage = "connect";
+            var started = DateTimeOffset.UtcNow;
+            var socketOptions = GetSecureSocketOptions(account);
+            Log.Debug(
+                "SMTP send attempt {Attempt} for {Email}: {Host}:{Port} using {SocketOptions} and {AuthMode}",
+                attempt, account.Email, host, account.SmtpPort, socketOptions, useGoogleOAuth ? "OAuth2" : "password");
 
             try
             {
-                await client.ConnectAsync(host, account.SmtpPort, GetSecureSocketOptions(account), ct);
+                await client.ConnectAsync(host, account.SmtpPort, socketOptions, ct);
+                stage = "authenticate";
 
                 if (useGoogleOAuth)
                 {
@@ -214,7 +248,11 @@
                     await client.AuthenticateAsync(account.Email, password, ct);
                 }
 
+                stage = "send";
                 await client.SendAsync(message, ct);
+                // A failure past this point means the server already accepted the message, and
+                // the next host may deliver it again; the logged stage makes that visible.
+                stage = "disconnect";
                 await client.DisconnectAsync(true, ct);
                 account.SmtpHost = host;
                 account.Password = password;
@@ -224,7 +262,12 @@
             catch (Exception ex)
             {
                 lastError = ex;
-                Log.Warning(ex, "SMTP send attempt failed for {Email} via {Host}", account.Email, host);
+                var elapsedMs = (long)(DateTimeOffset.UtcNow - started).TotalMilliseconds;
+                failures.Add(DescribeAttemptFailure(host, stage, ex));
+                Log.Warning(
+                    ex,
+                    "SMTP send attempt {Attempt} failed for {Email} via {Host} during {Stage} after {ElapsedMs} ms",
+                    attempt, account.Email, host, stage, elapsedMs);
 
                 try
                 {
@@ -239,6 +282,7 @@
             }
         }
 
+        LogAllHostsFailed("send", account.Email, failures);
         throw lastError ?? new InvalidOperationException($"SMTP send failed for {account.Email}");
     }
 
@@ -289,14 +333,49 @@
         };
     }
 
+    private static string DescribeAttemptFailure(string host, string stage, Exception ex)
+    {
+        return $"{host} ({stage}): {ex.GetType().Name}: {ex.Message}";
+    }
+
+    private static void LogAllHostsFailed(string operation, string email, List<string> failures)
+    {
+        // An empty list means the profile yielded no host, which is the case where the caller
+        // throws its own InvalidOperationException instead of a recorded failure.
+        if (failures.Count == 0)
+        {
+            Log.Error("SMTP {Operation} failed for {Email}: the provider profile offered no host to try", operation, email);
+            return;
+        }
+
+        Log.Error(
+            "SMTP {Operation} failed for {Email} on all {Count} host(s): {Failures}",
+            operation, email, failures.Count, string.Join("; ", failures));
+    }
+
     private static void PrepareBasicAuthentication(SmtpClient client)
     {
+        var advertised = client.AuthenticationMechanisms.Count == 0
+            ? "none"
+            : string.Join(", ", client.AuthenticationMechanisms);
+
         // Removing token and single-sign-on mechanisms leaves MailKit to pick one that works with
         // a user name and password.
         client.AuthenticationMechanisms.Remove("XOAUTH2");
         client.AuthenticationMechanisms.Remove("OAUTHBEARER");
         client.AuthenticationMechanisms.Remove("NTLM");
         client.AuthenticationMechanisms.Remove("GSSAPI");
+
+        if (client.AuthenticationMechanisms.Count == 0)
+        {
+            Log.Warning("SMTP server advertised {Advertised} but none of them accept a user name and password", advertised);
+        }
+        else
+        {
+            Log.Debug(
+                "SMTP password login can use {Mechanisms} (server advertised {Advertised})",
+                string.Join(", ", client.AuthenticationMechanisms), advertised);
+        }
     }
 
     private static void PrepareOAuthAuthentication(SmtpClient client)
